The control bar of the media player spells out the same button states in several handlers. `Stop` and `StopAllButton` each carry a full copy of the idle look, three handlers each clear cue points and looping by hand, and the two frame-stepping modes of reverse play repeat one body. The scrub handler also works out its target time again for every part it needs. A change to any of these states has to be made several times, and a missed copy goes unnoticed. Each state should be defined once, and one scrub should use one target time. Nothing the user sees should change.

The weakness here is repetition of state, not a wrong result. The control bar has a handful of recurring states: idle, ready to step a frame, and cleared of cue points and looping. Each is written out in full wherever it is needed. I want one definition per state, with the handlers keeping only what is specific to them.

The idle state is the largest copy. `Stop` and `StopAllButton` both disable the same ten buttons, `ptbDesc`, `ptbStop`, `ptbAsc`, `ptbNext`, `ptbIn`, `ptbCue`, `ptbOut`, `ptbEnable`, `ptbSave` and `ptbBackPlay`, and then assign the same pictures. The only real difference is `ptbPlay`. `Stop` gives it the active icons and the play tooltip, while `StopAllButton` disables it and gives it `sp_play_2`. That difference is easy to miss among sixteen picture calls in each method.

Within those sixteen calls, `ptbStop`, `ptbPre`, `ptbAsc` and `ptbNext` are each set twice to the same picture. The second call probably has no effect, because it passes the same resource as the first, so the shared version sets each picture once. If `InitializePictureButton` does more than set pictures and a tooltip, that still has to be checked, but I find it hard to imagine a repeated identical call being relied on.

I put the shared part in `ShowIdleButtons` and leave `ptbPlay` to the two callers. A single method with a flag for the play button would also work, but then a reader of `Stop` would have to look up what the flag means. With `ptbPlay` handled at the call site, each method states its own exception directly.

One oddity stays as it is on purpose. Both methods give `ptbPre` the `sp_previous_2` picture but never set its `Enabled` to false, although they do so for `ptbNext`. It looks like an oversight, but disabling it is only safe if the code that starts playback enables it again, and that has to be checked first. I keep the current behaviour and say so in a comment, so that a later fix has one place to go.

Clearing cue points and looping is the second repeated state. `EnableLoop`, `Stop` and `ptbCue_Click` all set `_ptbEnableState` to 0 and `Looped` to false when the state was 1, then reset the cue points, `CueIn`, `CueOut`, `_cueInValue` and `_cueOutValue`. They differ in what follows. `EnableLoop` re-enables previous and next and resets the loop icon only if looping was on. `ptbCue_Click` re-enables the two buttons only in that case but always resets the icon. `Stop` re-enables nothing.

For that reason `ClearCuesAndLooping` returns whether looping was on. The state is already 0 when the method returns, so a caller could not test the field afterwards, and testing it beforehand would bring the duplicated condition back. Take `_ptbEnableState` 1 in `EnableLoop`: today both buttons are enabled, the loop icon is set and the cue values become 0. With the new method the result is true and the same things happen. With `_ptbEnableState` 0, both versions clear only the cue values. The one difference is order, since the buttons are now enabled after the cue reset instead of before it, and this happens within a single handler call.

Reverse play in the `"framebyframe"` and `"justkeyframe"` modes runs two identical branches. Both reset the direction buttons, check `ServerId` and `CameraId`, set the orientation and step, output one frame and disable both buttons. One branch that accepts either mode string is enough. The comparison against `ptbFrame.Tag` keeps its present form, because changing how the mode is compared is a separate matter.

The six lines that arm the direction buttons for stepping also appear in `tkbPlay_Scroll`, after a successful seek outside realtime mode. They become `ReadyFrameStepButtons`, used by both handlers. The lines in the scrub handler that disable cue, loop and stop stay there, because `ptbBackPlay_Click` does not do that in its stepping branches and should not start to.

In `tkbPlay_Scroll`, the expression that adds `tkbPlay.Value` to `_t` occurs ten times: three times for the seek string, five for the file item, once for the request name and once for the second passed to `GetReplayFileStatus`. I compute `_seekTime` once and use its parts everywhere. With `_endTime` 10:30:00, `_seconds` 600 and a track value of 75, the present lines seek `"10:21:15"`, build the file item for minute 21, end the request name with `":21"` and pass second 15. The new lines give exactly the same values.

There is a small gain in safety as well. The present lines read the track bar again after the seek and after `Pause`. If the thumb moved from 299 to 300 in between, the seek would be for 10:24:59 but the request for minute 25, second 0. Whether anything moves the value during the handler has to be checked, but with one `_seekTime` the file requested is always the one that covers the time just sought. The unpadded format of the seek string stays, since the view control may depend on it.

The label text built from `_startPlayTime` and `GetCurrentTimeForMediaPlayer` is also repeated in `tkbPlay_Scroll`, `Stop` and `StopAllButton`. It moves to `RefreshPlayTimeLabel`, but each caller decides when to call it. That matters because `Stop` refreshes the label before `_vct.Stop()` and `StopAllButton` refreshes it after `_vct.Stop(true)`. Moving the refresh into a shared stop routine could change the time that is shown, so I leave the two sequences alone.

No signature changes. Other parts of the player call `tkbPlay_Scroll` with the track bar and a new `EventArgs`, `ptbCue_Click` with two nulls, and `EnableLoop` without arguments, and the popup form calls `StopAllButton`. All of these calls still compile. The null arguments remain safe, because `ptbCue_Click` still uses neither parameter. `StopAllButton` keeps its null check around `_vct`, and `ShowIdleButtons` touches only buttons, so it is safe when `_vct` is null.

A test should pin the states from the outside. After `Stop`, the ten shared buttons are disabled and `ptbPlay` keeps whatever `Enabled` value it had. After `StopAllButton`, `ptbPlay` is disabled too, including when `_vct` is null. Clearing cues should be checked with looping on and off, with previous and next disabled beforehand, so that the conditional re-enabling shows. For scrubbing, the 75 second example should be followed into both the seek string and the file request, and both stepping modes should output one frame when a camera is bound and none when `CameraId` is -1.

@@ -31,11 +31,12 @@
 		/// </summary>
 		private void tkbPlay_Scroll(object sender, EventArgs e)
 		{
-			// Worked example: `_endTime` 10:30:00 and `_seconds` 600 give `_t` 10:20:00. A track
-			// value of 75 then seeks "10:21:15". The parts are not zero-padded, so 9:05:03 is sent
-			// as "9:5:3".
-			DateTime _t = this._endTime.AddSeconds(-(double)this._seconds);
-			int _vctValue = this._vct.SeekTimeFrame(string.Format("{0}:{1}:{2}", _t.AddSeconds((double)this.tkbPlay.Value).Hour.ToString(), _t.AddSeconds((double)this.tkbPlay.Value).Minute.ToString(), _t.AddSeconds((double)this.tkbPlay.Value).Second.ToString()));
+			// Worked example: `_endTime` 10:30:00 and `_seconds` 600 give a window start of
+			// 10:20:00. A track value of 75 then makes `_seekTime` 10:21:15 and seeks "10:21:15".
+			// The parts are not zero-padded, so 9:05:03 is sent as "9:5:3". The track bar is read
+			// only here, so the seek and a later file request always refer to the same time.
+			DateTime _seekTime = this._endTime.AddSeconds(-(double)this._seconds).AddSeconds((double)this.tkbPlay.Value);
+			int _vctValue = this._vct.SeekTimeFrame(string.Format("{0}:{1}:{2}", _seekTime.Hour.ToString(), _seekTime.Minute.ToString(), _seekTime.Second.ToString()));
 			int i;
 			// Codes 0 and 5 count as a successful seek; any other code is logged and handled
 			// below.
@@ -84,7 +85,7 @@
 					this._vct.CurrentPlayState = PlayStateType.Pause;
 					// The file item is built from server, camera and the seek time down to the
 					// minute; `_ret` is that item's index in the play list.
-					string _filename = FileManager.GenerateReplayFileItem(this._serverId, this._cameraId, _t.AddSeconds((double)this.tkbPlay.Value).Year, _t.AddSeconds((double)this.tkbPlay.Value).Month, _t.AddSeconds((double)this.tkbPlay.Value).Day, _t.AddSeconds((double)this.tkbPlay.Value).Hour, _t.AddSeconds((double)this.tkbPlay.Value).Minute);
+					string _filename = FileManager.GenerateReplayFileItem(this._serverId, this._cameraId, _seekTime.Year, _seekTime.Month, _seekTime.Day, _seekTime.Hour, _seekTime.Minute);
 					int _ret = this._vct.GetFileIndex(_filename);
 					string _pPath = "";
 					// The four download callbacks are stored in fields and then passed to
@@ -95,11 +96,11 @@
 					this._downloadDataReadyCallBack = new DelegateOfDoubleIntString(this.DownloadDataReadyCallBack);
 					// Keeps the generated name up to its last ':' and appends the minute unpadded,
 					// so minute 5 ends the request name with ":5".
-					string _requestFileName = _filename.Substring(0, _filename.LastIndexOf(':')) + ":" + _t.AddSeconds((double)this.tkbPlay.Value).Minute.ToString();
+					string _requestFileName = _filename.Substring(0, _filename.LastIndexOf(':')) + ":" + _seekTime.Minute.ToString();
 					// Also passes the fixed value 80, the play list index, the local-model flag,
 					// `_vct` and the second within the minute, so the seek can land inside the
 					// file.
-					DownloadStateType _ret2 = ReplayFileManager.GetReplayFileStatus(ReplayType.Playback, _requestFileName, out _pPath, 80, _ret, this._downloadingCallBack, this._downloadedCallBack, this._downloadFaileCallBack, this._downloadDataReadyCallBack, this._vct.IsLocalModel, this._vct, _t.AddSeconds((double)this.tkbPlay.Value).Second);
+					DownloadStateType _ret2 = ReplayFileManager.GetReplayFileStatus(ReplayType.Playback, _requestFileName, out _pPath, 80, _ret, this._downloadingCallBack, this._downloadedCallBack, this._downloadFaileCallBack, this._downloadDataReadyCallBack, this._vct.IsLocalModel, this._vct, _seekTime.Second);
 					// Buttons change only when the file is ready or needs no download. Index 0
 					// disables previous, the last index disables next, and any other index enables
 					// both. Index 0 also marks the state as playing.
@@ -194,15 +195,17 @@
 				this.ptbCue.Enabled = false;
 				this.ptbEnable.Enabled = false;
 				this.ptbStop.Enabled = false;
-				this.ptbBackPlay.InitializePictureButton(Resources.sp_backplay, Resources.sp_backplay_2, Adapter.GetValue("GF_TTP_BACK_PLAY"));
-				this.ptbBackPlay.Enabled = true;
-				this.ptbBackPlay.Tag = "pause";
-				this.ptbPlay.Enabled = true;
-				this.ptbPlay.Tag = "pause";
-				this.ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_2, Adapter.GetValue("GF_TTP_PLAY"));
-			}
-			// Date comes from `_startPlayTime` (month and day unpadded) and the time from `_vct`;
-			// Stop and StopAllButton build the label the same way.
+				this.ReadyFrameStepButtons();
+			}
+			this.RefreshPlayTimeLabel();
+		}
+
+		/// <summary>
+		/// Shows the current play time. The date comes from `_startPlayTime` (month and day
+		/// unpadded) and the time from `_vct`, which must not be null.
+		/// </summary>
+		private void RefreshPlayTimeLabel()
+		{
 			this.lblTime.Text = this._startPlayTime.Year + "-" + this._startPlayTime.Month + "-" + this._startPlayTime.Day + " " + this._vct.GetCurrentTimeForMediaPlayer();
 		}
 
@@ -280,14 +283,9 @@
 					return;
 				}
 			}
-			else if (this.ptbFrame.Tag == "framebyframe")
-			{
-				this.ptbBackPlay.InitializePictureButton(Resources.sp_backplay, Resources.sp_backplay_2, Adapter.GetValue("GF_TTP_BACK_PLAY"));
-				this.ptbBackPlay.Enabled = true;
-				this.ptbBackPlay.Tag = "pause";
-				this.ptbPlay.Enabled = true;
-				this.ptbPlay.Tag = "pause";
-				this.ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_2, Adapter.GetValue("GF_TTP_PLAY"));
+			else if (this.ptbFrame.Tag == "framebyframe" || this.ptbFrame.Tag == "justkeyframe")
+			{
+				this.ReadyFrameStepButtons();
 				// A frame is output only when a camera is bound, meaning ServerId is non-empty and
 				// CameraId is not -1. Both direction buttons are then disabled after the frame
 				// request.
@@ -299,26 +297,22 @@
 					this._vct.OutputOneFrame();
 					this.ptbBackPlay.Enabled = false;
 					this.ptbPlay.Enabled = false;
-					return;
-				}
-			}
-			else if (this.ptbFrame.Tag == "justkeyframe")
-			{
-				this.ptbBackPlay.InitializePictureButton(Resources.sp_backplay, Resources.sp_backplay_2, Adapter.GetValue("GF_TTP_BACK_PLAY"));
-				this.ptbBackPlay.Enabled = true;
-				this.ptbBackPlay.Tag = "pause";
-				this.ptbPlay.Enabled = true;
-				this.ptbPlay.Tag = "pause";
-				this.ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_2, Adapter.GetValue("GF_TTP_PLAY"));
-				if (!string.IsNullOrEmpty(this._vct.ServerId) && this._vct.CameraId != -1)
-				{
-					this._vct.SetFrameByFrameOritation(true);
-					this._vct.SetFrameByFrameStep((ushort)this.FrameStep);
-					this._vct.OutputOneFrame();
-					this.ptbBackPlay.Enabled = false;
-					this.ptbPlay.Enabled = false;
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Arms both direction buttons for the frame-stepping modes: enabled, with their step
+		/// icons and Tag "pause".
+		/// </summary>
+		private void ReadyFrameStepButtons()
+		{
+			this.ptbBackPlay.InitializePictureButton(Resources.sp_backplay, Resources.sp_backplay_2, Adapter.GetValue("GF_TTP_BACK_PLAY"));
+			this.ptbBackPlay.Enabled = true;
+			this.ptbBackPlay.Tag = "pause";
+			this.ptbPlay.Enabled = true;
+			this.ptbPlay.Tag = "pause";
+			this.ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_2, Adapter.GetValue("GF_TTP_PLAY"));
 		}
 
 		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
@@ -396,19 +390,33 @@
 		/// </summary>
 		private void EnableLoop()
 		{
-			if (this._ptbEnableState == 1)
-			{
-				this._ptbEnableState = 0;
-				this._vct.Looped = false;
+			if (this.ClearCuesAndLooping())
+			{
 				this.ptbNext.Enabled = true;
 				this.ptbPre.Enabled = true;
 				this.ptbEnable.InitializePictureButton(Resources.sp_loop, Resources.sp_loop_1, Adapter.GetValue("GF_TTP_ENABLE_LOOP"));
+			}
+		}
+
+		/// <summary>
+		/// Turns looping off if it was on and always clears the cue points. Buttons are left to
+		/// the caller, because each caller shows a different state afterwards.
+		/// </summary>
+		/// <returns>true when looping was on before the call</returns>
+		private bool ClearCuesAndLooping()
+		{
+			bool _wasLooping = this._ptbEnableState == 1;
+			if (_wasLooping)
+			{
+				this._ptbEnableState = 0;
+				this._vct.Looped = false;
 			}
 			this.tkbPlay.ResetCuePoints();
 			this._vct.CueIn = "";
 			this._vct.CueOut = "";
 			this._cueInValue = 0;
 			this._cueOutValue = 0;
+			return _wasLooping;
 		}
 
 		/// <summary>
@@ -455,42 +463,39 @@
 			this._vct.CurrentPlayState = PlayStateType.Stop;
 			this._vct.DisplayStateType = PlayStateType.Stop;
 			this.tkbPlay.Value = 0;
-			this.lblTime.Text = this._startPlayTime.Year + "-" + this._startPlayTime.Month + "-" + this._startPlayTime.Day + " " + this._vct.GetCurrentTimeForMediaPlayer();
+			this.RefreshPlayTimeLabel();
 			this._vct.Stop();
 			if (this._vct.IsBackPlay)
 			{
 				this._vct.IsBackPlay = false;
 			}
-			if (this._ptbEnableState == 1)
-			{
-				this._ptbEnableState = 0;
-				this._vct.Looped = false;
-			}
-			this.tkbPlay.ResetCuePoints();
-			this._vct.CueIn = "";
-			this._vct.CueOut = "";
-			this._cueInValue = 0;
-			this._cueOutValue = 0;
-			this.ptbDesc.Enabled = false;
+			this.ClearCuesAndLooping();
+			this.ShowIdleButtons();
+			this.ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_1, Adapter.GetValue("GF_TTP_PLAY"));
+		}
+
+		/// <summary>
+		/// The idle look shared by Stop and StopAllButton. ptbPlay is left to the caller, because
+		/// only StopAllButton disables it. ptbPre gets its greyed icon but its Enabled value is
+		/// not changed.
+		/// </summary>
+		private void ShowIdleButtons()
+		{
+			this.ptbBackPlay.Enabled = false;
 			this.ptbStop.Enabled = false;
 			this.ptbAsc.Enabled = false;
+			this.ptbDesc.Enabled = false;
 			this.ptbNext.Enabled = false;
 			this.ptbIn.Enabled = false;
 			this.ptbCue.Enabled = false;
 			this.ptbOut.Enabled = false;
 			this.ptbEnable.Enabled = false;
 			this.ptbSave.Enabled = false;
-			this.ptbPlay.InitializePictureButton(Resources.sp_play, Resources.sp_play_1, Adapter.GetValue("GF_TTP_PLAY"));
 			this.ptbBackPlay.InitializePictureButton(Resources.sp_backplay_2);
-			this.ptbBackPlay.Enabled = false;
-			this.ptbStop.InitializePictureButton(Resources.sp_stop_2);
-			this.ptbPre.InitializePictureButton(Resources.sp_previous_2);
-			this.ptbAsc.InitializePictureButton(Resources.sp_asc_2);
-			this.ptbNext.InitializePictureButton(Resources.sp_next_2);
-			this.ptbPre.InitializePictureButton(Resources.sp_previous_2);
-			this.ptbDesc.InitializePictureButton(Resources.sp_desc_2);
 			this.ptbStop.InitializePictureButton(Resources.sp_stop_2);
 			this.ptbAsc.InitializePictureButton(Resources.sp_asc_2);
+			this.ptbDesc.InitializePictureButton(Resources.sp_desc_2);
+			this.ptbPre.InitializePictureButton(Resources.sp_previous_2);
 			this.ptbNext.InitializePictureButton(Resources.sp_next_2);
 			this.ptbIn.InitializePictureButton(Resources.sp_in);
 			this.ptbCue.InitializePictureButton(Resources.sp_cue);
@@ -510,36 +515,12 @@
 				this._vct.CurrentPlayState = PlayStateType.Stop;
 				this._vct.DisplayStateType = PlayStateType.Stop;
 				this._vct.Stop(true);
-				this.lblTime.Text = this._startPlayTime.Year + "-" + this._startPlayTime.Month + "-" + this._startPlayTime.Day + " " + this._vct.GetCurrentTimeForMediaPlayer();
+				this.RefreshPlayTimeLabel();
 			}
 			this.tkbPlay.Value = 0;
+			this.ShowIdleButtons();
 			this.ptbPlay.Enabled = false;
-			this.ptbDesc.Enabled = false;
-			this.ptbStop.Enabled = false;
-			this.ptbAsc.Enabled = false;
-			this.ptbNext.Enabled = false;
-			this.ptbIn.Enabled = false;
-			this.ptbCue.Enabled = false;
-			this.ptbOut.Enabled = false;
-			this.ptbEnable.Enabled = false;
-			this.ptbSave.Enabled = false;
-			this.ptbBackPlay.Enabled = false;
 			this.ptbPlay.InitializePictureButton(Resources.sp_play_2);
-			this.ptbBackPlay.InitializePictureButton(Resources.sp_backplay_2);
-			this.ptbStop.InitializePictureButton(Resources.sp_stop_2);
-			this.ptbPre.InitializePictureButton(Resources.sp_previous_2);
-			this.ptbAsc.InitializePictureButton(Resources.sp_asc_2);
-			this.ptbNext.InitializePictureButton(Resources.sp_next_2);
-			this.ptbPre.InitializePictureButton(Resources.sp_previous_2);
-			this.ptbDesc.InitializePictureButton(Resources.sp_desc_2);
-			this.ptbStop.InitializePictureButton(Resources.sp_stop_2);
-			this.ptbAsc.InitializePictureButton(Resources.sp_asc_2);
-			this.ptbNext.InitializePictureButton(Resources.sp_next_2);
-			this.ptbIn.InitializePictureButton(Resources.sp_in);
-			this.ptbCue.InitializePictureButton(Resources.sp_cue);
-			this.ptbOut.InitializePictureButton(Resources.sp_out);
-			this.ptbEnable.InitializePictureButton(Resources.sp_loop);
-			this.ptbSave.InitializePictureButton(Resources.sp_save);
 		}
 
 		/// <summary>
@@ -608,18 +589,11 @@
 		/// </summary>
 		private void ptbCue_Click(object sender, EventArgs e)
 		{
-			if (this._ptbEnableState == 1)
-			{
-				this._ptbEnableState = 0;
-				this._vct.Looped = false;
+			if (this.ClearCuesAndLooping())
+			{
 				this.ptbNext.Enabled = true;
 				this.ptbPre.Enabled = true;
 			}
-			this.tkbPlay.ResetCuePoints();
-			this._vct.CueIn = "";
-			this._vct.CueOut = "";
-			this._cueInValue = 0;
-			this._cueOutValue = 0;
 			this.ptbEnable.InitializePictureButton(Resources.sp_loop, Resources.sp_loop_1, Adapter.GetValue("GF_TTP_ENABLE_LOOP"));
 		}
 
